When the column identity check fails, it reports only how many chunks differ at a site. That shows the two generation paths disagree, but not where or in which blocks, so whoever investigates has to write throwaway code to find the spot. A failing site should also name some of the differing chunks. For each one, give its position, how much of it differs, and one world position with the block each path put there. Keep the list short and say when it is cut off. What passes or fails must not change, and passing sites should print nothing new.

The identity check builds every chunk twice, once on its own and once from a shared pad, and compares the raw contents. As soon as one voxel differs, `differs` turns true, the inner loop stops and `differing` goes up by one. That is enough for a verdict, but everything learned about the mismatch is dropped there. The failing site then prints one line with the number of differing chunks, the number compared and the non-empty count against its floor.

That line is thin when someone has to act on it. One differing chunk could be a feature cut at a layer boundary, a wrong surface block or a whole chunk shaped from the wrong place, and all three print the same text. `NamedAtMost` already exists to limit how many mismatches of a kind are printed, so naming them is an accepted habit here, and this check is simply not doing it. I want it to hand over a position that can be looked up directly.

I leave the raw comparison as the only judge of whether a chunk differs. It is cheap, it stops early, and the pass condition rests on it. The description is a separate step that runs only for a chunk already found to differ, and only while fewer than `NamedAtMost` have been described at that site. A passing site therefore never pays for it and prints nothing extra, and a badly broken one does at most eight extra chunk scans.

The obvious shortcut is to keep the index at which the raw loop stopped and turn it into coordinates. That would make this check depend on how a chunk orders its voxels, and a wrong guess would print a convincing but false position. Reading both chunks through `Get` with x, y and z avoids the question. It also allows a full count of differing voxels, which separates a stray block from a chunk that is wrong throughout. The scan has y as its outermost loop, so the voxel it names is the lowest one that differs, a more meaningful choice than whichever index came first.

Take a site where one chunk, at (2, 1, -3), differs in a single voxel at local (5, 3, 7), with air from the chunk path and a solid block from the column path. The present lines report 1 differing chunk and stop. With the new lines the same summary is followed by a line for chunk (2, 1, -3) saying that 1 voxel differs. If a chunk is 32 voxels on a side, its position comes out as (69, 35, -89), with both blocks beside it. The negative chunk coordinate needs no special care, because the local offset is added to the chunk's own origin.

If twelve chunks differ at a site, the summary still says twelve, eight are named, and a closing line says that at most eight are. Those are the first eight met in the sweep, so they may all come from neighbouring layers or columns. I accept that, since the total stays in the summary. A site can also fail purely for having too few non-empty chunks. The list is then empty and the output is what it is today.

One odd case remains: the raw contents could differ while `Get` reads the same block everywhere. I don't expect it, but the line should not invent a position, so it reports zero differing voxels and says that none was seen through `Get`. That would itself be a useful clue. The list is created inside the site loop, so one site's mismatches can't appear under another, and the comment on `NamedAtMost` should now say that the limit applies per site or area.

To confirm this, I would temporarily change one block in a column-built chunk. The named position should be that voxel, the two blocks should appear in the right order, and the check should still fail. Spoiling more than eight chunks should bring up the closing line, and with nothing spoiled no chunk should be named.

@@ -30,7 +30,7 @@
     // nearer ones are only reported.
     private const int CanopySpill = 20;
 
-    // How many of each kind of mismatch are printed.
+    // How many of each kind of mismatch are printed, for each site or area.
     private const int NamedAtMost = 8;
 
     public static int Run()
@@ -59,6 +59,7 @@
             int first = VoxelWorld.FloorDiv(site.X, WorldConstants.ChunkSize);
             int first2 = VoxelWorld.FloorDiv(site.Z, WorldConstants.ChunkSize);
             int differing = 0;
+            var named = new List<string>();
             int nonEmpty = 0;
             for (int dz = 0; dz < grid; dz++)
             {
@@ -95,6 +96,10 @@
                         for (int i = 0; i < WorldConstants.ChunkVoxelCount && !differs; i++)
                             differs = viaChunks[cy].Raw[i] != viaColumn[cy].Raw[i];
                         if (differs) differing++;
+                        // Only the first few are described, since describing one reads the whole
+                        // chunk again.
+                        if (differs && named.Count < NamedAtMost)
+                            named.Add(DescribeDifference(viaChunks[cy], viaColumn[cy], cx, cy, cz));
                     }
                 }
             }
@@ -108,12 +113,38 @@
             if (differing != 0 || nonEmpty < MinNonEmpty)
             {
                 System.Console.WriteLine($"    {site.Name}: {differing} differing chunks of {grid * grid * layers}, {nonEmpty} non-empty (floor {MinNonEmpty})");
+                foreach (string line in named)
+                    System.Console.WriteLine($"      {line}");
+                if (differing > named.Count)
+                    System.Console.WriteLine($"      ... and the rest: at most {NamedAtMost} chunks are named");
                 ok = false;
             }
         }
 
         System.Console.WriteLine($"    leanest site {lowestSite}: {lowest} non-empty chunks of {grid * grid * layers} (floor {MinNonEmpty})");
         return ok;
+    }
+
+    /// <summary>One line on how two builds of the same chunk differ: how many voxels, and the lowest
+    /// of them in world coordinates with the block each path put there.</summary>
+    private static string DescribeDifference(Chunk viaChunk, Chunk viaColumn, int cx, int cy, int cz)
+    {
+        int size = WorldConstants.ChunkSize;
+        int count = 0;
+        string lowest = "none seen through Get";
+        // Height is the outer loop, so the first difference met is also the lowest.
+        for (int y = 0; y < size; y++)
+            for (int z = 0; z < size; z++)
+                for (int x = 0; x < size; x++)
+                {
+                    BlockType byChunk = viaChunk.Get(x, y, z);
+                    BlockType byColumn = viaColumn.Get(x, y, z);
+                    if (byChunk == byColumn) continue;
+                    if (count == 0)
+                        lowest = $"({cx * size + x}, {cy * size + y}, {cz * size + z}) is {byChunk} by chunk, {byColumn} by column";
+                    count++;
+                }
+        return $"chunk ({cx}, {cy}, {cz}): {count} of {WorldConstants.ChunkVoxelCount} voxels differ, lowest: {lowest}";
     }
 
     private static bool CheckTreeRoots()
